The title tests check that New Game shows an ad on a roll of 1 only before the first ad. They cover the "before" half but never the "only" half. Nothing fails if a second interstitial starts appearing after the launch ad. That case should be pinned by a test.

`NewGameAdComesOnTheRollOfOneBeforeTheFirstAdOnly` builds a launch roll of 7. That misses the launch ad, so New Game's roll of 1 still counts as the first ad, bumps `AnTitle_NewGameAd` and shows an interstitial. The opposite case is never exercised: the launch ad has already been shown, and New Game then gets the same winning roll. A regression that shows a second ad, or counts it, would pass every current test. The launch test also never checks that showing the launch ad sets `FirstAd_Flag`. The Japanese test only checks that a miss leaves that flag unset. That flag is probably the state New Game consults, so it is worth pinning on both sides.

I keep the scenarios separate rather than folding the second half into the existing New Game ad test. The existing test's launch roll of 7 is exactly what makes its New Game roll matter. A new test with a launch roll of 1 reads more clearly than a relaunch inside the old one. In the launch test, one extra assertion beside `NowLoading_EndFlag` covers the flag. The comment there says what the roll of 1 does, so it has to mention the flag too.

The new test follows the file's habit of pinning the roll just before the action. Launch: wait 9.9, roll 1, wait 0.2. Then it asserts `FirstAd_Flag` is true, pins another roll of 1 and clicks Start. Under the current lines, New Game with a launch roll of 7 and a roll of 1 gives `AnTitle_NewGameAd` = 1. With a launch roll of 1 and a New Game roll of 1, I expect `AnTitle_NewGame` = 1, `AnTitle_NewGameAd` = 0, and exactly one "interstitial shown" in the output, the launch ad. The output count uses the same `Regex.Matches` with `Assert.Single` idiom that the New Game scene-load test already uses.

One edge: if New Game skips rolling entirely once the first ad is out, the pinned roll simply goes unused. That is harmless, and the assertions hold either way. The click comes after 10.1 seconds, past the ten-second loading end, so the New Game click is counted.

@@ -35,11 +35,12 @@
         Assert.True(Active("NowLoading"));
 
         // Loading ends at ten seconds, so the roll is pinned just before that moment. A 1 out of
-        // 100 shows the launch ad and hides the caution.
+        // 100 shows the launch ad, hides the caution and sets FirstAd_Flag.
         s.Do("wait 8.9").Roll(100, 1).Do("wait 0.2");
         Assert.False(Active("NowLoading"));
         Assert.False(Active("PlayingCaution"));
         Assert.True(Component<Title>("TitleManager").NowLoading_EndFlag);
+        Assert.True(Component<Title>("TitleManager").FirstAd_Flag);
         Assert.Contains("[GoogleMobileAds] interstitial shown", s.Output);
         Assert.Equal(1, Counters.AnTitle_InitAd);
     }
@@ -90,6 +91,20 @@
         s.Do("wait 9.9").Roll(100, 7).Do("wait 0.2").Roll(100, 1).Do("click UI StartOptions.StartButtonClicked");
         Assert.Equal(1, Counters.AnTitle_NewGameAd);
         Assert.Contains("interstitial shown", s.Output);
+    }
+
+    [Fact]
+    public void NewGameShowsNoAdOnceTheLaunchAdHasBeenShown()
+    {
+        using var s = new Session();
+        // The launch roll of 1 shows the first ad, so New Game's roll of 1 afterwards shows no
+        // second one and is not counted as a New Game ad.
+        s.Do("wait 9.9").Roll(100, 1).Do("wait 0.2");
+        Assert.True(Component<Title>("TitleManager").FirstAd_Flag);
+        s.Roll(100, 1).Do("click UI StartOptions.StartButtonClicked");
+        Assert.Equal(1, Counters.AnTitle_NewGame);
+        Assert.Equal(0, Counters.AnTitle_NewGameAd);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(s.Output, "interstitial shown"));
     }
 
     [Fact]
